The menu tests each check one control along a single path: one press at one point with one set of numbers. They cannot catch a control that reacts to the pointer merely resting on it, a pause that lapses on its own after a frame, or a press elsewhere on the screen that toggles time. They also cannot catch a spinner angle or scrollbar text that is hard-coded to the single value the test happens to use. The tests should also cover these cases, so a regression in any of them fails instead of passing unnoticed.

Every test here runs one command sequence and checks what it produces. The restart, pause, hover, link and spinner checks are all sound, but each shows only that the intended action gives the intended result. None shows that something else does not give that result too. A pause button that paused on hover, or a link that opened its page as soon as the pointer crossed it, would pass today's hover assertions unchanged, because those assertions look only at the texture name.

The other gap is in the numeric tests. LoadingSpinnerTurnsAtItsSpeedInTheCentre checks one case, 300 degrees per second over two frames of 0.1 s, giving 60. ScrollbarPutsItsThumbIntoTheSkinAndHoldsItsValue checks one value, 3, giving "3 thumb thumb". A spinner that always drew at 60 degrees, or a scrollbar whose text was a constant, would pass both. One data point does not show that the output follows the input.

For the top bar, the test presses 1130,49, checks that timeScale is 0 after a single frame, and then presses again. It never lets frames pass without a press, so a pause that only lasts one frame would not be caught. I want two idle frames between the presses, with timeScale still 0 after them. The unpause that follows still checks for 1, so the toggle is still covered.

The pause component test runs load, add, one frame and the click all in one Run, so nothing is observed before the press. I split the setup from the click so I can check the state before any press: timeScale is 1 and the pressed texture is not yet the skin's onNormal background. The 1 is safe to assert, because PauseAndPlayIconHighlightsOnHoverAndTogglesTime already relies on level1 starting with time running: it expects 0 after one press and 1 after the second. After the second press, which "only pauses", I also check that the background is still the same pressed texture object. As the test stands, it only checks the time.

For the pause-and-play icon, I check timeScale right after the hover, so the hover is shown to change only the icon and not the clock. At the end, once time is running again and the pointer has moved to 0,0, a press at 0,0 should leave timeScale at 1 and the icon plain. That shows a click off the icon does not toggle anything. I am assuming nothing in level1 is clickable at 0,0. The test already uses that point as "off the icon", so the assumption is consistent with it.

For the two links on menupu3, Output already captures the console for a command sequence, and Assert.Contains already reads the OpenURL line from it. The natural counterpart is Assert.DoesNotContain on the output of a hover with no "down". It should contain no "Application.OpenURL" at all. I match the bare prefix rather than the full address, so any stray page opening fails, not just the expected one. For the publisher link this replaces the combined load-and-hover Run with a load, then a hover whose output is checked. The following texture assertion still sees the hover texture because the pointer is still there. For the studio button at 530,432 I add the same hover check before the press. After the press I also check that the loaded level name is still "menupu3": opening a web page should not leave the menu. The clicks that load scene 0 come after this, so they still start from the menu.

For the spinner I considered another single Fact with other numbers, but a Theory over InlineData keeps one body and makes the formula explicit: rotation equals rotSpeed × delta × frames. The cases are 300, "0.1", 2 giving 60, which is today's case; 300, "0.05", 3 giving 45; and 120, "0.1", 4 giving 48. Today only the first is exercised. If the spin ignored delta or frame count, the second and third would fail. I keep every expected angle below 360 so no wrap-around can make a correct result look wrong. I pass the delta as a string and build "frames 1 " + delta, so the command text does not depend on how a double formats under the current culture. The expected angle is a double, so Assert.Equal with precision 2 keeps the same overload as before. Three float additions of 0.05 stay far inside two decimal places. The centre check at 640,360 stays as it is in every case.

Running the frames as repeated single Run calls, rather than one Run with all the commands, follows what the top bar test already does with several Run calls in a row. The add command is issued in its own Run ahead of the frames, which I believe is equivalent to the current single sequence. That probably holds, since the harness applies commands in order.

For the scrollbar, a Theory over hSbarValue values 0, 3 and 7 checks that the drawn text begins with the given value, followed by " thumb thumb". The skin thumb name stays "thumb" in every case, because the style is unchanged. Zero is worth including because it is the value a field would have if the assignment were skipped.

I leave the restart and menu-loading parts of the top bar test as they are. The stars and finished flag are already checked directly after the restart, and the menu button's only visible effect is the level name, which is already asserted. Adding assertions there would be guessing at behaviour these lines do not show.

Nothing is loosened. Every existing assertion survives with the same expected values. In the first spinner case and the value-3 scrollbar case, the earlier test is reproduced exactly. Renaming the spinner and scrollbar methods is unnecessary, since their names still describe what they check. The remaining changes to keep honest are the spinner comment, which currently states the single 300 × 0.2 calculation, and the scrollbar comment, which states a value of 3. The spinner comment now has to describe the general formula, with the first case as the worked example.

@@ -24,6 +24,9 @@
         // it.
         Run("mouse 1130 49 down", "frames 1");
         Assert.Equal(0, Time.timeScale);
+        // With no further press the pause holds over later frames.
+        Run("frames 1", "frames 1");
+        Assert.Equal(0, Time.timeScale);
         Run("mouse 1130 49 down", "frames 1");
         Assert.Equal(1, Time.timeScale);
         Run("mouse 1000 49 down", "frames 1");
@@ -34,13 +37,18 @@
     public void PauseButtonStopsTimeAndSetsThePressedBackground()
     {
         // The pause component is added with its pressed texture and skin, then clicked at 130,578.
-        Run("load level1", "add pause aTexture=pressed customSkin2=pauseskin", "frames 1", "mouse 130 578 down", "frames 1");
+        Run("load level1", "add pause aTexture=pressed customSkin2=pauseskin", "frames 1");
         var pause = Get<pause>("pause");
+        // Before any press time runs and the skin does not hold the pressed texture.
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotSame(pause.aTexture, pause.customSkin2.button.onNormal.background);
+        Run("mouse 130 578 down", "frames 1");
         Assert.Equal(0, Time.timeScale);
         // Pressing puts the very same texture object into the skin's onNormal background.
         Assert.Same(pause.aTexture, pause.customSkin2.button.onNormal.background);
         Run("mouse 130 578 down", "frames 1");
         Assert.Equal(0, Time.timeScale);   // it only pauses
+        Assert.Same(pause.aTexture, pause.customSkin2.button.onNormal.background);
     }
 
     [Fact]
@@ -50,6 +58,7 @@
         Run("load level1", "frames 1", "mouse 632 132", "frames 1");
         var icon = Get<GUITexture>("pauseandplay");
         Assert.Equal("pauseandplay_hover", icon.texture.name);
+        Assert.Equal(1, Time.timeScale);   // hovering only changes the icon
         Run("mouse 632 132 down", "frames 1");
         Assert.Equal(0, Time.timeScale);
         Run("mouse 632 132 down", "frames 1");
@@ -57,13 +66,19 @@
         // Moving to 0,0 takes the pointer off the icon, which restores the plain texture.
         Run("mouse 0 0", "frames 1");
         Assert.Equal("pauseandplay", icon.texture.name);
+        // A press away from the icon leaves time running and the icon plain.
+        Run("mouse 0 0 down", "frames 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("pauseandplay", icon.texture.name);
     }
 
     [Fact]
     public void PublisherLinkHighlightsAndOpensItsPage()
     {
         // The link at 1150,650 on menupu3 follows the same hover, click and restore pattern.
-        Run("load menupu3", "frames 1", "mouse 1150 650", "frames 1");
+        Run("load menupu3", "frames 1");
+        // Resting on the link without pressing opens no page.
+        Assert.DoesNotContain("Application.OpenURL", Output("mouse 1150 650", "frames 1"));
         Assert.Equal("facebook_hover", Get<GUITexture>("facebook").texture.name);
         Assert.Contains("Application.OpenURL https://www.facebook.com/examplegamestudio", Output("mouse 1150 650 down", "frames 1"));
         Run("mouse 0 0", "frames 1");
@@ -74,7 +89,11 @@
     public void MainMenuPlaysOpensTheStudioAndLoadsSceneZeroOnAClick()
     {
         Run("load menupu3", "frames 1");
+        // Resting on the button without pressing opens nothing.
+        Assert.DoesNotContain("Application.OpenURL", Output("mouse 530 432", "frames 1"));
         Assert.Contains("Application.OpenURL http://www.gamestudio.example", Output("mouse 530 432 down", "frames 1"));
+        // Opening the page leaves the menu loaded.
+        Assert.Equal("menupu3", Application.loadedLevelName);
         // Both the button at 530,372 and the point 250,175 load scene index 0; menupu3 is loaded
         // again in between so the second click starts fresh.
         Run("mouse 530 372 down", "frames 1");
@@ -83,23 +102,32 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void LoadingSpinnerTurnsAtItsSpeedInTheCentre()
+    [Theory]
+    [InlineData(300, "0.1", 2, 60.0)]
+    [InlineData(300, "0.05", 3, 45.0)]
+    [InlineData(120, "0.1", 4, 48.0)]
+    public void LoadingSpinnerTurnsAtItsSpeedInTheCentre(int rotSpeed, string delta, int frames, double degrees)
     {
-        // Two frames of 0.1 s at 300 degrees per second give 300 × 0.2 = 60 degrees of spin.
-        Run("load levelMenu", "add c loading=true rotSpeed=300 loadingTexture=spinner", "frames 1 0.1", "frames 1 0.1");
+        // The spin is rotSpeed × delta × frames: two frames of 0.1 s at 300 degrees per second
+        // give 300 × 0.2 = 60 degrees. Every case stays below a full turn.
+        Run("load levelMenu", "add c loading=true rotSpeed=" + rotSpeed + " loadingTexture=spinner");
+        for (int i = 0; i < frames; i++)
+            Run("frames 1 " + delta);
         var spinner = Drawn("Texture", "spinner");
-        Assert.Equal(60, spinner.rotation, 2);
+        Assert.Equal(degrees, spinner.rotation, 2);
         Assert.Equal(new Vector2(640, 360).ToString(), spinner.rect.center.ToString());
     }
 
-    [Fact]
-    public void ScrollbarPutsItsThumbIntoTheSkinAndHoldsItsValue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ScrollbarPutsItsThumbIntoTheSkinAndHoldsItsValue(int value)
     {
-        // The siler component gets a value of 3 and a style named thumb, and drawing it puts that
-        // style into the skin's vertical scrollbar thumb.
-        Run("load levelMenu", "add siler hSbarValue=3 style=thumb", "frames 1");
+        // The siler component gets the given value and a style named thumb, and drawing it puts
+        // that style into the skin's vertical scrollbar thumb.
+        Run("load levelMenu", "add siler hSbarValue=" + value + " style=thumb", "frames 1");
         Assert.Equal("thumb", GUI.skin.verticalScrollbarThumb.name);
-        Assert.Equal("3 thumb thumb", Drawn("VerticalScrollbar").text);
+        Assert.Equal(value + " thumb thumb", Drawn("VerticalScrollbar").text);
     }
 }
